In the claims summary, the stage a claim has reached shows only as a foreground color. Several statuses share each color, but nothing that displays claims can ask which stage a claim belongs to, so a list cannot be sorted, filtered or grouped by it without comparing brushes or repeating the status table. Make the stage available on each claim as a value of its own. It should sort in the order red, orange, blue, green, then unrecognized statuses last, and always agree with the color. Every status must keep the color it has today.

The grouping of claim statuses already exists, but only inside the switch of the enum overload of GetColor. Each set of case labels ends in a return of one of the static colors, so "these statuses belong together" is never stated as such; it is implied by two statuses coming out with the same Color. ClaimStatusForeground then wraps that color in a new SolidColorBrush, which is the only per-claim result a view gets from it.

That is enough to paint a row and not enough for anything else. WarrantyRepository.GetClaimsByFilters hands back an ObservableCollection of ClaimsSummaryBo, which is the natural thing to sort or group in a view. Sorting on the brush is meaningless, since a SolidColorBrush has no useful order, and ClaimStatusForeground builds a fresh instance on every read, so grouping on it by reference would not work either. The remaining option for a caller is a second copy of the status table, which would drift as soon as a status changes sides.

So I give the grouping a name: a public enum, ClaimStatusGroup, with ToHandle, InProgress, Supplies, Closing and Other, and a StatusGroup property on the claim. The switch over ClaimStatusEnum stays the single table, but it now answers with a group, and the color is derived from the group in a small second switch. The alternative is to leave the existing switch alone and add a parallel one for groups. That is less disruptive, but it creates two lists of the same statuses that must be kept in step by hand, which is precisely the problem I want callers to avoid. Deriving the group from the color is worse still, because the colors are public static fields that can be reassigned, and two of them could even be given the same value.

Enum values compare by their underlying number, so declaration order is sort order. I declare the members in the sequence red, orange, blue, green, and put Other at the end so that claims with an unknown status sink to the bottom of an ascending sort. The comment on the enum says that the order matters, because someone tidying it alphabetically would otherwise quietly reorder every list that sorts by it. The names are my reading of the statuses they hold; Closing is the loosest fit, as it covers WaitingCost and Estimated as well as Done, Cancelled and Closed.

The text lookup needs care. Today it searches the enum values for one whose name equals the label, and Find gives the default value when there is none, so the name is compared a second time before the result is trusted. I keep both steps as they are and move them under GetStatusGroup, where the fallback becomes ClaimStatusGroup.Other instead of Black. Enum.TryParse looks tempting here, but it also accepts numeric text, so a label such as "3" could suddenly resolve to a status and pick up a color. That would be a change in results nobody wants from this work.

Two inputs show the before and after. With "WaitingSupplies", the present code matches the member and the switch returns Bleu. Afterwards the same match gives ClaimStatusGroup.Supplies, GetGroupColor turns that into Bleu, and StatusGroup reports Supplies. With "inprogress", nothing matches because the comparison is case-sensitive, so the second comparison fails and the present result is Black. Afterwards that label gives Other, and Other falls to the default branch of GetGroupColor, which is Black again. A null label takes the same path as "inprogress".

Both GetColor overloads keep their signatures and become one-line compositions of the two steps. I deliberately call the new method GetGroupColor rather than adding a third GetColor overload. A literal 0 converts implicitly to any enum type, so two enum overloads of the same name would make such a call ambiguous. It is an unlikely call, but a distinct name costs nothing and also reads more clearly.

The comments have to move with the code. The header describes the string overload of GetColor as the place where the name is looked up, the note beside the second comparison speaks of Black and Orange, and the summary on the enum switch promises Black for unlisted statuses. All three become wrong once the switch returns groups, so each is reworded to speak of groups and Other.

StatusGroup is read-only and computed from ClaimStatus on each read, just like the foreground, so the two cannot disagree for a given status text. It raises no change notification of its own. One thing still has to be checked: any grid bound to these objects with automatically generated columns would probably pick up an extra column for the new property and would need it hidden.

A test should pin the color of every ClaimStatusEnum member through both GetColor overloads, since that is what must not move. It should also check that GetColor of a status equals GetGroupColor of its group, that null, an unknown word and "inprogress" all give Other and Black, and that claims with statuses Done, null, Accepted, WaitingSupplies and InProgress, sorted by StatusGroup, come out as Accepted, InProgress, WaitingSupplies, Done and then the null one.

@@ -1,9 +1,8 @@
 /*
  * Holds one claim's summary fields for display and maps its status text to a color.
- * ClaimStatusForeground passes ClaimStatus to the string overload of GetColor, which looks for the
- * ClaimStatusEnum member with the same name and hands it to the enum overload. That overload sorts
- * statuses into groups sharing one of the static colors, and any status outside those groups gets
- * Black.
+ * The color and StatusGroup both come from GetStatusGroup: its string overload looks for the
+ * ClaimStatusEnum member with the same name and hands it to the enum overload, which sorts statuses
+ * into groups. GetGroupColor gives each group its color; unlisted statuses are in Other, in Black.
  */
 using Valtador.Server.Warranty.Contracts.Dtos;
 using TelteRix.Helper;
@@ -13,6 +12,18 @@
 
 namespace TelteRix.Warranty.BusinessObject
 {
+    /// <summary>
+    /// Stage a claim has reached. The declaration order is the order of a list sorted by it.
+    /// </summary>
+    public enum ClaimStatusGroup
+    {
+        ToHandle,
+        InProgress,
+        Supplies,
+        Closing,
+        Other
+    }
+
     /// <summary>
     /// PMC : 10.15.147.113 (ClaimDto)
     /// Solmis API : Warranty/WarrantyClaim/Load
@@ -41,28 +52,54 @@
         /// </summary>
         public SolidColorBrush ClaimStatusForeground => new SolidColorBrush(GetColor(ClaimStatus));
 
+        /// <summary>
+        /// The grouping behind the color, as a value that a list can sort, filter or group by.
+        /// </summary>
+        public ClaimStatusGroup StatusGroup => GetStatusGroup(ClaimStatus);
+
         public static Color Red = (Color)ColorConverter.ConvertFromString("#ff4c5b");
         public static Color Green = (Color)ColorConverter.ConvertFromString("#31c158");
         public static Color Orange = (Color)ColorConverter.ConvertFromString("#ff8242");
         public static Color Bleu = (Color)ColorConverter.ConvertFromString("#01b5f0");
         public static Color Black = Colors.Black;
 
-        public static Color GetColor(string statusLabel)
+        public static Color GetColor(string statusLabel) => GetGroupColor(GetStatusGroup(statusLabel));
+
+        public static Color GetColor(ClaimStatusEnum status) => GetGroupColor(GetStatusGroup(status));
+
+        public static Color GetGroupColor(ClaimStatusGroup statusGroup)
+        {
+            switch (statusGroup)
+            {
+                case ClaimStatusGroup.ToHandle:
+                    return Red;
+                case ClaimStatusGroup.InProgress:
+                    return Orange;
+                case ClaimStatusGroup.Supplies:
+                    return Bleu;
+                case ClaimStatusGroup.Closing:
+                    return Green;
+                default:
+                    return Black;
+            }
+        }
+
+        public static ClaimStatusGroup GetStatusGroup(string statusLabel)
         {
             // The name match is exact and case-sensitive; when nothing matches, Find yields the
             // enum's default value.
             var status = System.Enum.GetValues(typeof(ClaimStatusEnum)).Cast<ClaimStatusEnum>().ToList().Find(f => f.ToString() == statusLabel);
 
-            // Comparing the name again sends null, unmatched or differently cased labels to Black
-            // rather than to the default value's color; for example "InProgress" matches and
-            // returns Orange, while "inprogress" returns Black.
-            return status.ToString() == statusLabel ? GetColor(status) : Black;
+            // Comparing the name again sends null, unmatched or differently cased labels to Other
+            // rather than to the default value's group; for example "InProgress" matches and
+            // returns InProgress, while "inprogress" returns Other.
+            return status.ToString() == statusLabel ? GetStatusGroup(status) : ClaimStatusGroup.Other;
         }
 
         /// <summary>
-        /// Any status not listed in a case returns Black.
+        /// Any status not listed in a case returns Other.
         /// </summary>
-        public static Color GetColor(ClaimStatusEnum status)
+        public static ClaimStatusGroup GetStatusGroup(ClaimStatusEnum status)
         {
             switch (status)
             {
@@ -71,21 +108,21 @@
                 case ClaimStatusEnum.ToCheck:
                 case ClaimStatusEnum.PostCheckSuccessful:
                 case ClaimStatusEnum.Accepted:
-                    return Red;
+                    return ClaimStatusGroup.ToHandle;
                 case ClaimStatusEnum.InProgress:
-                    return Orange;
+                    return ClaimStatusGroup.InProgress;
                 case ClaimStatusEnum.WaitingSupplies:
                 case ClaimStatusEnum.SuppliesReceived:
-                    return Bleu;
+                    return ClaimStatusGroup.Supplies;
                 case ClaimStatusEnum.WaitingCost:
                 case ClaimStatusEnum.Estimated:
                 case ClaimStatusEnum.ValidatedRefused:
                 case ClaimStatusEnum.Done:
                 case ClaimStatusEnum.Cancelled:
                 case ClaimStatusEnum.Closed:
-                    return Green;
+                    return ClaimStatusGroup.Closing;
                 default:
-                    return Black;
+                    return ClaimStatusGroup.Other;
             }
         }
     }
